The charge report shows one child at a time, and printing covers only the child whose records are in the grid. To hand out the monthly statements for a whole class, someone has to pick each name in turn and print it separately, which is slow and makes it easy to miss a child.

We want one action on the form that prints a separate report for every child in the current list, for the chosen year, month and class. It should ask first, leave out children with no charge records, stop if printing fails, say how far it got, and return to the child selected before.

The form is built around one child. Its own description says it shows one child's charge records for a chosen year, month and class, and that it can print the grid or save it as an Excel file. What reaches the printer is therefore whatever the grid holds, which is one child's rows. The class combo narrows the list of names, but there is no step that walks that list, and `buttonPrint` is the only print button on the panel.

The need follows from that. Take a class with three children, where the first is selected and the second has no charges in the chosen month. Today one press of the print button deals with the first child only. To finish the class, the user selects the second name, notices the empty grid, selects the third name and prints again. Nothing keeps track of who has been done, so with a full class a skipped name is easy to overlook.

With the new action the same class takes one press and one confirmation. The run visits indexes 0, 1 and 2, prints for 0 and 2, counts index 1 as empty, and closes with a message saying 2 children were printed and 1 had no records. The first child is then selected again, so the form looks as it did before the run.

I considered a single long report with all children in it. That would mean changing the query so that it no longer filters on one child, and probably changing the DataWindow's title and sort as well, because both are arranged for one child. The result would also be one continuous list, which is useless for handing each family its own sheet. Repeating the existing report per child keeps its layout and its query exactly as they are.

The natural driver is `comboBoxChild` itself. Selecting a child already reloads the grid through the combo's handler, as the form's description says for the first child. Setting `SelectedIndex` in a loop therefore reuses the same path a user takes by hand, including the title that goes with the child. It also means the hidden combo of child numbers needs no separate handling, since it is matched by index.

There is one trap in that approach. Assigning the index that is already selected raises no event, so the child who happens to be selected when its turn comes would not be reloaded. Its grid could be older than everyone else's, for instance if charges were entered elsewhere in the meantime. When the index already matches, I call `loadData` directly, and otherwise I assign the index. Each child is loaded exactly once per turn, and every report in the run comes from a fresh query.

An empty grid has to be skipped. After each load I check `RowCount`, and at zero I count the child and move on, so no blank sheet is sent. This probably also gives the right result when the option to include children who have left is turned off, because the query should then return nothing for them while their names remain in the list. I do not need a second status check in the loop for that.

Printing uses `dw_list.Print()` rather than `PrintDialog()`. A dialog for every child would bring back most of the clicking this is meant to remove. The cost is that the user does not choose a printer during the run, and the job probably goes to whichever printer the control currently uses. Since nothing else stands between the press and a stack of paper, I ask once before starting, and the question names the year, month, class and number of children. Only an explicit yes continues.

Failures need more care here than for a single print. If the printer is unreachable, it will most likely be unreachable for the next child too, and one warning per child would be a nuisance. So the first exception from `Print` ends the loop. The user gets one warning that asks them to check the printer, names the child where the run stopped and gives the number printed before it. With five children who all have records and a failure on the third, the message reports 2 printed and names the third, which is enough to continue by hand.

I catch only around the print call. If the query fails while a child is being loaded, that is not a printer problem and should not be described as one. Such an exception leaves the method just as it would leave a manual selection. The outer `finally` puts the normal cursor back in that case, but I do not restore the earlier child there, because restoring it would run the query again and could replace the first exception with a second.

In the ordinary case and after a print failure, the earlier selection comes back before the closing message appears. If the last child visited is a different one, this costs one more load; if it is the same one, the assignment does nothing and the grid is already right. Edits typed into the grid but not kept anywhere are lost during the run, because every child is reloaded. Switching children by hand replaces the grid in the same way, so I accept that.

When the child list is empty, for example for a class with nobody in it, the method says there is nobody to print and returns before asking anything. That also keeps the confirmation from offering to print for 0 children. The year, month and class entries used in the question are selected while the form loads, so I read their text directly, and a month choice of the whole year simply appears under its own label.

On the designer side this is one more button next to the existing ones, with the same flat style, its own handler and its place in `panel1`. Its position should be looked at once on a real screen, since the panel uses fixed coordinates. The main form creates this form with no arguments and calls `reload` on open instances, and neither is affected. `batchData` and `batchPrint` also stay as they are, because other code probably calls them and they take no part in this.

A test should pin the visiting rule: with three children of whom one has no charges, there are two print calls and the original index is selected afterwards. It should cover starting from the first child in the list, which exercises the direct `loadData` call, and a print call that throws on its second use, after which no further call follows and the selection still returns. Answering no must leave both the selection and the printer alone. Whether `Print` reports an offline printer by throwing or only queues the job still has to be checked with a real device, because the closing count means jobs handed over and not sheets delivered.

@@ -1,6 +1,7 @@
 /*
  * Shows one child's charge records for a chosen year, month and class in a DataWindow grid, and
- * can print the grid or save it as an Excel file. On load, the year and month combos are set while
+ * can print the grid, print a separate report for every child in the list, or save the grid as an
+ * Excel file. On load, the year and month combos are set while
  * ib_load is true, so their handlers do not query. makeClass then fills the class combo, and
  * selecting its first entry runs makeChildList. makeChildList fills the child name combo and a
  * hidden combo of child numbers that match it by index, and selecting the first child runs
@@ -40,6 +41,7 @@
 		private System.Windows.Forms.ComboBox comboBoxClass;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button buttonRefresh;
+		private System.Windows.Forms.Button buttonPrintAll;
 		/// <summary>
 		/// Set only from the second constructor's argument.
 		/// </summary>
@@ -150,6 +152,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.comboBoxChildNo = new System.Windows.Forms.ComboBox();
 			this.buttonRefresh = new System.Windows.Forms.Button();
+			this.buttonPrintAll = new System.Windows.Forms.Button();
 			this.label4 = new System.Windows.Forms.Label();
 			this.comboBoxChild = new System.Windows.Forms.ComboBox();
 			this.checkBoxWithCashManager = new System.Windows.Forms.CheckBox();
@@ -323,6 +326,16 @@
 			this.buttonPrint.Text = "프린트";
 			this.buttonPrint.Click += new System.EventHandler(this.buttonPrint_Click);
 			// 
+			// buttonPrintAll
+			// 
+			this.buttonPrintAll.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.buttonPrintAll.Location = new System.Drawing.Point(707, 34);
+			this.buttonPrintAll.Name = "buttonPrintAll";
+			this.buttonPrintAll.Size = new System.Drawing.Size(127, 23);
+			this.buttonPrintAll.TabIndex = 29;
+			this.buttonPrintAll.Text = "전체 아동 프린트";
+			this.buttonPrintAll.Click += new System.EventHandler(this.buttonPrintAll_Click);
+			// 
 			// checkBoxStatus
 			// 
 			this.checkBoxStatus.Checked = true;
@@ -357,6 +370,7 @@
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.panel1.Controls.Add(this.comboBoxChildNo);
 			this.panel1.Controls.Add(this.buttonRefresh);
+			this.panel1.Controls.Add(this.buttonPrintAll);
 			this.panel1.Controls.Add(this.label4);
 			this.panel1.Controls.Add(this.comboBoxChild);
 			this.panel1.Controls.Add(this.comboBoxYear);
@@ -885,6 +899,81 @@
 			System.Windows.Forms.MessageBox.Show("엑셀 파일로 저장하였습니다.",zalveNix.FormZalveNixMain.is_ezTitle,System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
 		}
 
+		private void buttonPrintAll_Click(object sender, System.EventArgs e)
+		{
+			this.printAllChildren();
+		}
+
+		/// <summary>
+		/// Prints the report of every child in comboBoxChild, one print job per child, for the
+		/// chosen year, month and class. Children with no rows are skipped, the first print failure
+		/// ends the run, and the child selected before the run is selected again afterwards.
+		/// </summary>
+		private void printAllChildren() {
+			int li_total = this.comboBoxChild.Items.Count;
+			if(li_total == 0) {
+				System.Windows.Forms.MessageBox.Show("프린트할 아동이 없습니다.", zalveNix.FormZalveNixMain.is_ezTitle, System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
+			// No print dialog appears during the run, so the user confirms the whole run once here.
+			string ls_ask = this.comboBoxYear.SelectedItem.ToString() + " " + this.comboBoxMonth.SelectedItem.ToString() + " " + this.comboBoxClass.SelectedItem.ToString();
+			ls_ask += " 아동 " + li_total.ToString() + " 명의 수납 현황을 아동별로 프린트합니다.\r\n\r\n";
+			ls_ask += "수납 기록이 없는 아동은 제외됩니다.\r\n\r\n계속하시겠습니까?";
+			if(System.Windows.Forms.MessageBox.Show(ls_ask, zalveNix.FormZalveNixMain.is_ezTitle, System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Question) != System.Windows.Forms.DialogResult.Yes) return;
+
+			int li_selected = this.comboBoxChild.SelectedIndex;
+			int li_printed = 0;
+			int li_empty = 0;
+			// Name of the child whose report could not be printed, or null when none failed.
+			string ls_failed = null;
+
+			this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+			try
+			{
+				for(int li_idx = 0; li_idx < li_total; li_idx++)
+				{
+					// Changing the selection runs loadData through the combo's handler. Setting the
+					// index that is already selected raises no event, so that child is loaded here.
+					if(this.comboBoxChild.SelectedIndex == li_idx) this.loadData();
+					else this.comboBoxChild.SelectedIndex = li_idx;
+
+					if(this.dw_list.RowCount == 0)
+					{
+						li_empty++;
+						continue;
+					}
+
+					// Only the print call is caught, so a query error is not reported as a printer
+					// problem.
+					try
+					{
+						this.dw_list.Print();
+						li_printed++;
+					}
+					catch(Exception)
+					{
+						ls_failed = this.comboBoxChild.SelectedItem.ToString();
+						break;
+					}
+				}
+
+				this.comboBoxChild.SelectedIndex = li_selected;
+			}
+			finally
+			{
+				this.Cursor = System.Windows.Forms.Cursors.Default;
+			}
+
+			if(ls_failed != null)
+			{
+				System.Windows.Forms.MessageBox.Show("프린터 연결 상태를 확인해주십시오.\r\n\r\n중단된 아동 : " + ls_failed + "\r\n프린트한 아동 : " + li_printed.ToString() + " 명", zalveNix.FormZalveNixMain.is_ezTitle, System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Warning);
+				return;
+			}
+
+			System.Windows.Forms.MessageBox.Show("프린트한 아동 : " + li_printed.ToString() + " 명\r\n수납 기록이 없는 아동 : " + li_empty.ToString() + " 명", zalveNix.FormZalveNixMain.is_ezTitle, System.Windows.Forms.MessageBoxButtons.OK,System.Windows.Forms.MessageBoxIcon.Information);
+		}
+
 		public void batchData(int ai_type, int ai_year, int ai_month)
 		{
 
